The master page control reads its settings with repeated, hand-rolled patterns that are easy to get wrong. GetPropertyValue is a chain of separate string comparisons that fall through to null, and InitModel copies the same look-up-and-cast block for each wizard flag. I want both written in a clearer, single-shape form, with exactly the same answers, defaults and exceptions as today.

Today GetPropertyValue answers three property names with three independent `if (propertyName == "...")` blocks, then a trailing `return null`. Each block returns a boxed bool built from the model. The shape hides the fact that this is a plain dispatch on one string. A reader has to check each condition to be sure no two branches overlap and that nothing falls through to a later check. InitModel has the same problem on the input side. It repeats a ContainsKey test followed by an indexer look-up and a `(bool)` cast, once for "MasterPageCreated" and once for "ShouldCreateMasterPage". Each key string appears twice, so a typo in only one of the two copies would quietly leave the flag unread. The two copies also already differ in spacing (`if(` and `(bool) `), which shows how they drift.

For the output side, a `switch` on propertyName is the natural C# idiom. Each name becomes one `case` label with its return, and `default: return null;` states the fallback directly. I keep the comment explaining "MasterPageAvailableForConfiguration" above its case label. I considered a dictionary of name-to-lambda, but that is heavier than the problem needs and would allocate per control. For the input side, I write one small static helper that takes the dictionary, the key and a fallback, and returns either the cast value or the fallback. Each key is then spelled once. Passing the model's current value as the fallback, rather than hard-coding false, keeps the exact current behaviour: a missing key leaves the flag untouched. That is false on the freshly created model, probably always the case here. The cast stays a direct `(bool)` cast, so a present non-bool value still throws InvalidCastException as before.

The results must not change. GetPropertyValue("MasterPageAvailableForConfiguration") with MasterPagePresent true and ShouldCreateMasterPage false returns true now and after. GetPropertyValue("ShouldCreateRazorMasterPage") with creation requested and Razor selected returns true, while the ASPX name returns false. An unknown name such as "Foo" returns null in both versions. In InitModel, a dictionary holding only "ShouldCreateMasterPage" = true gives MasterPagePresent false and ShouldCreateMasterPage true, both before and after. A dictionary holding "MasterPageCreated" with a string value throws on the cast in both versions.

Nothing else in the class has to change. The view engine selection below the flag reads, InitUI, PostInit and the event handlers keep reading the same model properties. The comment at the top of InitModel now says the flag keeps its current value, since that is precisely what the helper does. No names visible to other code are touched, because the helper is private and static.

A test should pin down three things. First, each of the three property names against a matrix of MasterPagePresent, ShouldCreateMasterPage and SelectedViewEngine values. Second, null for an unrecognised name. Third, InitModel with each key missing, present as true, and present as a non-bool value, which must still throw.

@@ -42,24 +42,22 @@
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            if (propertyName == "ShouldCreateASPXMasterPage")
+            switch (propertyName)
             {
-                return this.Model.ShouldCreateMasterPage && this.Model.SelectedViewEngine == ViewEngine.Aspx;
+                case "ShouldCreateASPXMasterPage":
+                    return this.Model.ShouldCreateMasterPage && this.Model.SelectedViewEngine == ViewEngine.Aspx;
+
+                case "ShouldCreateRazorMasterPage":
+                    return this.Model.ShouldCreateMasterPage && this.Model.SelectedViewEngine == ViewEngine.Razor;
+
+                // True when a master page will exist after the wizard runs, because it is either
+                // already present or about to be created.
+                case "MasterPageAvailableForConfiguration":
+                    return this.Model.ShouldCreateMasterPage || this.Model.MasterPagePresent;
+
+                default:
+                    return null;
             }
-
-            if (propertyName == "ShouldCreateRazorMasterPage")
-            {
-                return this.Model.ShouldCreateMasterPage && this.Model.SelectedViewEngine == ViewEngine.Razor;
-            }
-
-            // True when a master page will exist after the wizard runs, because it is either
-            // already present or about to be created.
-            if (propertyName == "MasterPageAvailableForConfiguration")
-            {
-                return this.Model.ShouldCreateMasterPage || this.Model.MasterPagePresent;
-            }
-
-            return null;
         }
 
         public event EventHandler SyncNeeded
@@ -78,19 +76,21 @@
             return new MasterPageEnsurerUI();
         }
 
+        /// <summary>
+        /// Reads a bool flag from the wizard's property values, returning the fallback when the key
+        /// is missing; a value that is present must be a bool, or the cast throws.
+        /// </summary>
+        static bool ReadFlag(Telerik.WizardFramework.IPropertyDataDictionary allPropertyValues, string key, bool fallback)
+        {
+            return allPropertyValues.ContainsKey(key) ? (bool)allPropertyValues[key].Value : fallback;
+        }
+
         protected override void InitModel(Telerik.WizardFramework.IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
-            // A key missing from the dictionary leaves its flag at false; a value that is present
-            // must be a bool, or the cast throws.
-            if(allPropertyValues.ContainsKey("MasterPageCreated"))
-            {
-                this.Model.MasterPagePresent = (bool)allPropertyValues["MasterPageCreated"].Value;
-            }
-
-            if (allPropertyValues.ContainsKey("ShouldCreateMasterPage"))
-            {
-                this.Model.ShouldCreateMasterPage = (bool) allPropertyValues["ShouldCreateMasterPage"].Value;
-            }
+            // A key missing from the dictionary leaves its flag at its current value, false on a new
+            // model; a value that is present must be a bool, or the cast throws.
+            this.Model.MasterPagePresent = ReadFlag(allPropertyValues, "MasterPageCreated", this.Model.MasterPagePresent);
+            this.Model.ShouldCreateMasterPage = ReadFlag(allPropertyValues, "ShouldCreateMasterPage", this.Model.ShouldCreateMasterPage);
 
             this.Model.ViewEngines = this.GetAvailableViewEngines(context);
 
